The rating popup gives a developer nothing to go on when it looks wrong. If the activity's image cannot be loaded, the picture stays blank and the reason is thrown away. A missing palette, a null button and a starting rating drawn with the wrong number of half stars are equally silent.

In debug builds, the popup should write short, readable messages to the debug output covering how it was built, why an image is blank, what the stars show at first and what each click does to the rating. What users see, and the rating callers read, must not change.

The weakest spot is the image. The constructor reads the first entry of the activity's gallery inside a try, and the handler is an empty catch. The comment above it already lists three ways to get there: a null activity, a null gallery and an empty gallery. All three end in the same blank image with no trace, so whoever looks at the popup has to attach a debugger to learn which one happened.

This is not a far-fetched situation. The chat page asks for a rating popup with the current activity and a null button list, so both the activity and the buttons depend on state held elsewhere. The popup is right to tolerate a missing picture, since the rating is what matters. It is wrong only in forgetting why the picture is missing, so I keep the catch and make it talk.

The exception alone does not settle the question. A null activity and a null gallery both raise a NullReferenceException, with the same message. I therefore keep the gallery in a local of type object, declared before the try and assigned as soon as it has been read. The handler can then see how far the reading got, without touching the property again; a second read inside the handler could itself throw and escape, which would turn a blank image into a failed popup.

The description goes in the order in which things are read. If the activity is null it says so; if the local is still null, no gallery could be read; if the gallery is a collection with a count of zero, it is empty; otherwise the first entry could not be shown. I test for ICollection instead of calling Count on the property directly, because the declared type of the gallery would still have to be checked. If it is not an ICollection, the general wording appears and the exception type and message still narrow it down.

There is a quieter variant of the same problem: the entry exists but its BigPreview is null. Depending on how the value converts, the assignment may well succeed, and then no handler runs at all. I read the preview into a local, assign it exactly as before, and report a null one afterwards. The value that reaches image.Source is the same as today.

Take an activity whose gallery is an empty list. Under the present lines the index 0 throws, the catch discards it, and nothing is written. Under the new lines the image is still blank, and the output carries "RatingPopup: image left blank, the gallery is empty", followed by the exception type and message in brackets. With a null activity the same line says "no activity was supplied" instead.

The palette needs attention in two places, and they behave differently. SetUpGrid checks Configs.MainColors for null and falls back to a fixed color, while the button loop in the constructor indexes the same palette with no such check. With no palette and at least one button, the stars get their fallback and the loop then throws. I report the fallback in the first place and the missing palette just before the loop in the second. I do not add a fallback for the buttons, because that would change a result, and this work is only about explaining results.

A null element in the button list fails in the same loop, at the first property that is set on it. One message with its position and the total count makes that failure easy to place, and the exception still surfaces as it does now. Before the loop I also write one opening line with the priority, the number of buttons, and whether a list and an activity were supplied. It comes first on purpose, so it is there even when the loop fails. The title stays out of the output, as it is content and not a clue.

SetUpGrid is public, so nothing stops it from being called again on a grid that has already been filled. That would add a further set of stars to those already there. I report the number of children found on entry when it is above zero and let the method carry on as it does now.

The starting stars hide a real disagreement. SetInitialImage fills a half when its index is at most Rating - 1, so a Rating of 3 fills indices 0, 1 and 2, which is three halves. The click handler computes Rating as index / 2.0 + 0.5, so a Rating of 3 comes from index 5, the sixth half counting from zero. The same number therefore stands for three halves in one method and six in the other. At 0 both readings give none, so the difference stays hidden until something draws a nonzero starting value.

I count the filled halves as they are drawn, not with a second formula, so the message reflects the condition that actually ran. For Rating 3 the present lines write nothing; the new ones say three halves were filled, and then that this does not match Rating 3, which stands for 6 halves. For Rating 0 only the first of those messages appears. Correcting the condition is tempting, but it would change what users see and deserves its own decision.

For clicks, the previous value is the one thing that is lost once Rating is assigned, so I take it before the assignment and write both. Clicking half 6 on a fresh popup sets Rating to 3.5 today without a word; it will still set 3.5, and the output will say that half 6 was clicked and that Rating goes from 0 to 3.5. A repeated click on the same half is written too, with equal values, which shows that the handler ran. The calling side reads Rating from the popup as a double, and that value is computed just as before.

All messages go through one small private method marked Conditional on DEBUG. Without that symbol the compiler drops the calls along with their arguments, so a release build neither formats text nor inspects the gallery. Calling Debug.WriteLine at each place would also vanish there, but every place would then repeat the prefix and the formatting. The cost is that release builds stay silent, which I accept because these messages are for someone developing the app.

The method takes a FormattableString and formats it with the invariant culture. Otherwise a half rating would read 3,5 on a device set to a comma culture and 3.5 on another, which makes output awkward to compare or search. The consequence is that messages have to be interpolated strings, even one without any values in it, and I note that beside the method so that nobody is puzzled by the compiler's refusal of a plain literal.

A test should attach a trace listener in a debug build and pin down the image cases: null activity, null gallery, empty gallery and null preview each give their own text, and construction does not throw because of them. It should also check that Rating 0 gives no mismatch message while Rating 3 does, with 3 and 6 as the numbers, and that clicking half 6 leaves Rating at 3.5. Finally, a null palette with one button should still throw, with the explanation written first.

@@ -9,7 +9,9 @@
 using Xamarin.Forms.Xaml;
 using Valsaria;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Valsaria.UI.Pages;
 using Valsaria.UI.Widgets;
 using Prometheus.Core;
@@ -50,18 +52,43 @@
 
 
             // A null activity, a null gallery or an empty gallery throws here, and the catch
-            // leaves the image blank.
+            // leaves the image blank. gallery keeps what was read before the failure, so that the
+            // message can tell these cases apart.
+            object gallery = null;
             try
             {
-                image.Source = this.ReceivedActivity.Gallery[0].BigPreview;
-            }
-
-            catch { }
+                var items = this.ReceivedActivity.Gallery;
+                gallery = items;
+                var preview = items[0].BigPreview;
+                image.Source = preview;
+
+                // A null preview may be assigned without any exception, so it is reported here.
+                if ((object)preview == null)
+                    LogDiagnostic($"the first gallery entry has a null preview");
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(
+                    $"image left blank, {DescribeImageFailure(gallery)} ({ex.GetType().Name}: {ex.Message})"
+                );
+            }
 
             titolo.Text = Titolo;
 
+            // Written before the buttons are added, so it is there even if adding them fails.
+            LogDiagnostic(
+                $"priority {Priority}, {Buttons.Count} buttons, list supplied: {buttons != null}, activity supplied: {ReceivedActivity != null}"
+            );
+
+            // The loop below needs the palette and throws without it.
+            if (Buttons.Count > 0 && Configs.MainColors == null)
+                LogDiagnostic($"no palette is set, so the {Buttons.Count} buttons cannot be colored");
+
             for (int a = 0; a < Buttons.Count; a++)
             {
+                if (Buttons[a] == null)
+                    LogDiagnostic($"the button at position {a} of {Buttons.Count} is null");
+
                 Buttons[a].HeightRequest = 40;
                 Buttons[a].MainColor = Configs.MainColors[a % 4];
                 buttonView.Children.Add(Buttons[a]);
@@ -71,12 +98,19 @@
         public void SetUpGrid()
         {
             Color maincolor;
+
+            // A second call adds another set of stars to the ones already in the grid.
+            if (starGrid.Children.Count > 0)
+                LogDiagnostic($"the star grid already holds {starGrid.Children.Count} children");
 
             // Uses the first palette color when a palette exists, and a fixed hex color otherwise.
             if (Configs.MainColors != null)
                 maincolor = Configs.MainColors[0];
             else
+            {
                 maincolor = Color.FromHex("#F73F6C");
+                LogDiagnostic($"no palette is set, so the stars use the fixed color");
+            }
 
             // The same ColumnDefinition instance is added five times, giving five columns of auto
             // width.
@@ -122,9 +156,11 @@
         void StarBtn_Clicked(object sender, EventArgs e)
         {
             int index = (sender as ColoredImageButtonWithIndex).Index;
+            double previousRating = Rating;
             // Converts the half index to a rating: index 0 gives 0.5, index 7 gives 4.0 and index
             // 9 gives 5.0.
             Rating = (index) / 2.0 + 0.5;
+            LogDiagnostic($"half {index} clicked, Rating goes from {previousRating} to {Rating}");
 
             // Every grid child is cast to StackLayout and each of its children to
             // ColoredImageButtonWithIndex, so any other kind of child would throw
@@ -158,6 +194,9 @@
 
         public void SetInitialImage()
         {
+            // Counted while drawing, so that the messages below report what is really shown.
+            int filledHalves = 0;
+
             foreach (StackLayout sl in starGrid.Children)
             {
                 foreach (ColoredImageButtonWithIndex btn in sl.Children)
@@ -168,6 +207,7 @@
                     // 0, 1 and 2, and the initial 0 fills none.
                     if (btn.Index <= Rating - 1)
                     {
+                        filledHalves++;
                         if (btn.Index % 2 == 0)
                             btn.Image = "starL.png";
                         else
@@ -182,6 +222,41 @@
                     }
                 }
             }
+
+            LogDiagnostic($"initial stars drawn for Rating {Rating}, {filledHalves} halves filled");
+
+            // A clicked Rating stands for two halves per point, while the condition above fills
+            // one half per point, so the two disagree for any starting Rating other than 0.
+            if (filledHalves != Rating * 2)
+                LogDiagnostic(
+                    $"initial stars do not match Rating {Rating}, which stands for {Rating * 2} halves"
+                );
+        }
+
+        // Tells how far the constructor got in reading the image before it failed. gallery is
+        // null when the failure came before a gallery was read.
+        string DescribeImageFailure(object gallery)
+        {
+            if (ReceivedActivity == null)
+                return "no activity was supplied";
+
+            if (gallery == null)
+                return "no gallery could be read from the activity";
+
+            ICollection entries = gallery as ICollection;
+            if (entries != null && entries.Count == 0)
+                return "the gallery is empty";
+
+            return "the first gallery entry could not be shown";
+        }
+
+        // Writes one line to the debug output. Without the DEBUG symbol the compiler drops the
+        // calls together with their arguments. Messages must be interpolated strings, even those
+        // without values, so that numbers look the same in every culture.
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(FormattableString message)
+        {
+            Debug.WriteLine(nameof(RatingPopup) + ": " + FormattableString.Invariant(message));
         }
 
         public EventHandler OnDismiss { get; set; }
